When a melee soldier's final combo hit is expected to kill its target, the attack is still treated as if the target survived. The step is marked only as "soldier spent", so the soldier is removed and the column restarts one row past the target. The handler already has a branch for "combo spent and target dead" that restarts at the target's row, but nothing ever reaches it.

A target that falls on exactly the last combo hit should be recorded as falling. The column should then resume at the target's row, the same as when the soldier kills it with hits to spare.

Each attack step records two markers. "mine" holds the soldier when its combo is used up. "die" holds the empty arrDie list when the target is expected to fall. When the strikes finish, SoldierAttackHandler picks one of three branches from these markers. With mine set and die null, the soldier is destroyed and the column resumes at enemyModel._row + 1. With both set, the soldier is destroyed and the column resumes at enemyModel._row. With only die set, the soldier survives and the column resumes at enemyModel._row.

In attacskLine the markers come from a single comparison. If count == combo, die is null and mine is the soldier. Otherwise die is arrDie and mine is null. The step therefore never has both markers set, and the "子弹打完 怪物死亡" branch can never run.

The cause is that dieEnemys returns only a hit count. It stops at the hit that drops the simulated HP to zero or below. If it never gets there, it returns Count. A count equal to combo can mean two things: the target survived every hit, or the target fell on exactly the last one. attacskLine cannot tell these apart and always assumes the first.

The existing comment gives an example of the problem without noticing it. Take combo 3, HP 100 and damage 40. The simulation goes 60, 20, −20, so the target falls on the third hit. The code returns 3, which equals combo, so it sets mine and leaves die null. A target on row r then sends the column to r + 1, the same as if the target were still standing after three hits. With damage 30 the simulation goes 70, 40, 10 and the target survives. That is the only one of these cases that should give r + 1.

I will make dieEnemys also report whether the simulated HP reached zero or below, through an out bool. I considered a second pass over the HP after the call, but that would repeat the loop. Comparing combo × valueHp against HP in attacskLine would work too, but it would split one piece of logic across two places. The out parameter keeps the simulation where it already lives. dieEnemys is private, so changing its signature affects no caller outside this class.

With that flag, attacskLine sets each marker on its own. mine is set when count equals combo. die is set to arrDie when the target falls. If count is less than combo, the loop must have hit its break, so the target falls. The old die-only case therefore comes out the same as before.

The mine-only case is also unchanged for a target that truly survives. Every step still sets both keys, because the handler's is-tests read both of them. combo is at least 1 whenever this code runs, because DetectionSoldier rejects a combo of zero or less. So count is at least 1, and the step is never left with neither marker set. _stepArr.Add and StartAtt are still called once, on the same path as before.

Here are the results after the change, for combo 3 and HP 100. Damage 40 gives count 3 with the target falling: both markers set, so the soldier is destroyed and the column resumes at row r. Damage 30 gives count 3 with the target surviving: mine only, so the column resumes at r + 1 as before. Damage 60 gives count 2: die only, as before.

I also considered deciding the branch from the target's real HP once the strikes end. The damage in SoldierAttackHandler uses getSoldierAttack and the changeAdditionAttack bonuses, so it can differ from the prediction. I am not doing that here. The combo has already been reduced by the predicted count, and the other two branches also rest on the prediction. Changing that would be a wider change in behaviour than this fix needs. The gap here is within the prediction itself.

Several comments need updating. The file header says dieEnemys predicts whether "the soldier or the target" runs out first, but now both can be true. The doc comment on _stepArr should explain what die and mine hold. The example in attacskLine should describe the three outcomes correctly. The comments on the first two handler branches should say which situation each one covers. The dieEnemys comment needs to describe the new out value.

A test should check the markers for combo 3 and HP 100 at damages 30, 40 and 60. It should expect mine only, then both, then die only. It should then check the row given to the new FighterCol: r + 1 for the surviving target, and r for both the exact-kill and early-kill cases. A damage equal to HP with combo 1 is a good boundary case. It should give count 1 with the target falling, so both markers are set.

@@ -2,7 +2,8 @@
  * Runs the melee strikes of the lead soldier a FighterCol attaches it to, then restarts the
  * column's movement. attackObject raises the soldier, reverses the shared target list and calls
  * attacskLine. attacskLine builds one step for the first target found at its cell, using dieEnemys
- * to predict how many combo hits are needed and whether the soldier or the target runs out first.
+ * to predict how many combo hits are needed and whether the soldier's combo, the target, or both
+ * run out.
  * StartAtt plays the attack animation and subscribes SoldierAttackHandler, which applies real
  * damage to every enemy in the hit range on each completion and replays until the counted hits are
  * spent. Every exit path ends by creating a new FighterCol with a row and the remaining soldiers,
@@ -26,7 +27,9 @@
     private Dictionary<string, object> _stepObj = new Dictionary<string, object>();
     /// <summary>
     /// Attack steps built by attacskLine, each a dictionary with the keys attObj, arrListObj,
-    /// attCount, heroID, die and mine. Only the entry at _step is read.
+    /// attCount, heroID, die and mine. Only the entry at _step is read. die holds the empty arrDie
+    /// list when the target is predicted to fall and null otherwise; mine holds the soldier when
+    /// its combo is used up and null otherwise. Both can be set at once.
     /// </summary>
     private List<Dictionary<string, object>> _stepArr = new List<Dictionary<string, object>>();
     /// <summary>
@@ -113,27 +116,29 @@
             // This damage only predicts the hit count. The HP actually taken is recomputed per hit
             // in SoldierAttackHandler with the extra attack bonuses.
             valueHp = BattleValue.Instence.soldierAttack(_playball.GetsoldierItemInfoVo.attack, _enemyItemModel.enemyItemvo.defense, _playball.GetsoldierItemInfoVo.defmul, _playball.soldierPro.addAttack, _enemyItemModel.enemyPro.adddefense);
-            int count = dieEnemys(arr, valueHp, combo);
+            bool targetFalls;
+            int count = dieEnemys(arr, valueHp, combo, out targetFalls);
             _soldierItemInfoVo.combo -= count;
             dirArr["attCount"] = count;
             dirArr["heroID"] = _soldierItemInfoVo.heroID;
-            // Using all combo hits marks the soldier (mine) for removal after the strikes. Fewer
-            // hits means the target should fall first, and the empty arrDie list serves only as
-            // the die marker. For example, combo 3 with HP 100 and damage 40 needs 3 hits, so mine
-            // is set; damage 60 needs 2, so die is set.
+            // Using all combo hits marks the soldier (mine) for removal after the strikes. The
+            // target is marked to fall (die, with the empty arrDie list as the marker) whenever
+            // the simulated hits bring its HP to zero, including on the very last combo hit. For
+            // example, combo 3 with HP 100: damage 30 leaves 10 after 3 hits, so only mine is set;
+            // damage 40 drops it on the third hit, so both are set; damage 60 needs 2 hits, so
+            // only die is set.
+            dirArr["die"] = null;
+            dirArr["mine"] = null;
             if (count == combo)
             {
-                dirArr["die"] = null; dirArr["mine"] = _playball;
-                _stepArr.Add(dirArr);
-                StartAtt();
-            }
-            else
+                dirArr["mine"] = _playball;
+            }
+            if (targetFalls)
             {
                 dirArr["die"] = arrDie;
-                dirArr["mine"] = null;
-                _stepArr.Add(dirArr);
-                StartAtt();
-            }
+            }
+            _stepArr.Add(dirArr);
+            StartAtt();
             return;
         }
     }
@@ -295,8 +300,9 @@
             {
                 int _foughtRow = 0;
                 _playball.animation2D.RemoveEventListener(Soldier2D.SoldierComplete, new EventHandler<ClientEventArgs>(SoldierAttackHandler));
-                // A null die with mine set means the soldier's combo ran out, so it is destroyed
-                // and the column resumes one row past the target.
+                // A null die with mine set means the soldier's combo ran out while the target was
+                // predicted to survive, so it is destroyed and the column resumes one row past the
+                // target.
                 if ((dirArr["mine"] is SoldierItemModel) && !(dirArr["die"] is List<EnemyItemModel>))
                 {//子弹打完 怪物活着
                     _foughtRow = enemyModel._row + 1;
@@ -309,8 +315,8 @@
                 }
                 else if ((dirArr["mine"] is SoldierItemModel) && dirArr["die"] is List<EnemyItemModel>)
                 {//子弹打完 怪物死亡
-                    // With both set, the soldier is still destroyed, but the column resumes at the
-                    // target's row.
+                    // With both set, the last combo hit was predicted to kill the target: the
+                    // soldier is still destroyed, but the column resumes at the target's row.
                     _foughtRow = enemyModel._row;
                     SoldierEffect("", dirArr["mine"] as SoldierItemModel);
                     (dirArr["mine"] as SoldierItemModel).DestroyGameObject();
@@ -407,17 +413,19 @@
     /// </summary>
     /// <param name="arr"></param>
     /// <returns></returns>
-    private int dieEnemys(List<EnemyItemModel> arr, int valueHp, int Count)
+    private int dieEnemys(List<EnemyItemModel> arr, int valueHp, int Count, out bool falls)
     {
         // Simulates up to Count hits of valueHp on a local copy of arr[0]'s HP and returns the
-        // hits used, stopping at the hit that drops it to zero or below. For example, HP 100,
-        // damage 40 and Count 5 return 3, and a target that survives every hit returns Count. arr
-        // must be non-empty.
+        // hits used, stopping at the hit that drops it to zero or below. falls reports whether
+        // such a hit was reached, even when it is the last of the Count hits. For example, HP
+        // 100 and damage 40 return 3 with falls set for Count 5 and also for Count 3, while
+        // damage 30 and Count 3 return 3 with falls clear. arr must be non-empty.
         List<EnemyItemModel> backValue = new List<EnemyItemModel>();
         int cnt = arr.Count;
         EnemyItemModel _enemyItemModel;
         int _hp = 0;
         int n = 0;
+        falls = false;
         _enemyItemModel = arr[0];
         _hp = _enemyItemModel.enemyItemvo.hp;
         for (int i = 0; i < Count; i++)
@@ -427,6 +435,7 @@
             if (_hp <= 0)
             {
                 backValue.Add(_enemyItemModel);
+                falls = true;
                 break;
             }
         }
